The drum report ignores the configured number of steps when it builds the bit rows. Entries stored past that number still show as 0 or 1, and a leftover used one can make an unused drum look used. Steps beyond the configured count should appear blank and not count as use.

Each bit row of a drum is built from the bit alone. The ReportFbBits constructor turns every entry of bit.Steps into "1" or "0", and the loop that creates the rows passes only deviceBit, so the drum's StepsNumber never has a say. If a bit stores more entries than the drum is set to run, the extra ones end up in _steps as though they were real steps. Whether the entity trims Steps itself when the count is lowered still has to be checked; the report should not depend on it.

Take a drum with StepsNumber 3 and a bit holding five entries, used, unused, used, unused, used. Today _steps becomes "1", "0", "1", "0", "1", so the row claims a fifth step that the drum never reaches. With the count applied, _steps is "1", "0", "1". The columns past the end probably come out blank, since they appear to be read by position from this array. The emptiness check on the row probably reads the same array, so a bit with no output whose only used entry lies past the count stops making the drum look used.

I cut the list where _steps is filled, because both the cells and the emptiness check should then agree without separate corrections. Filtering in each step column would leave the emptiness check wrong. The count comes from the drum, so the row needs it as a constructor argument. I keep the constructor that takes only a bit, with its present meaning of keeping every entry, in case other code in the assembly builds a row that way.

Take returns what exists when the count is larger than the list, so a drum set to eight steps with five stored entries gives the same five values as now. A count of zero gives an empty array. A test should pin down the shortened case, a leftover used entry past the count with no output, and a full-length drum whose values do not change.

@@ -133,7 +133,8 @@
                 {
                     foreach (var deviceBit in drum.Bits)
                     {
-                        Bits.Add(new ReportFbBits(deviceBit));
+                        // The drum decides how many steps run; the bit may store more than that.
+                        Bits.Add(new ReportFbBits(deviceBit, drum.StepsNumber));
                     }
                 }
             }
@@ -157,14 +158,25 @@
         private readonly uint _bit;
         private readonly string[] _steps;
 
-        internal ReportFbBits(BitForDrum bit)
+        /// <summary>
+        /// Keeps every stored step, for a bit taken without the step count of its drum.
+        /// </summary>
+        internal ReportFbBits(BitForDrum bit) : this(bit, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the first steps of the bit, up to the number of steps of its drum.
+        /// </summary>
+        internal ReportFbBits(BitForDrum bit, int stepsNumber)
         {
             if (bit != null)
             {
                 _bit = bit.Index;
                 Outputs = bit.Outputs;
-                // One cell per source step, in order: "1" when the step is used, "0" otherwise.
-                _steps = bit.Steps.Select(s => s.Used ? "1" : "0").ToArray();
+                // One cell per configured step, in order: "1" when the step is used, "0" otherwise.
+                // Steps stored past the configured number are left out.
+                _steps = bit.Steps.Take(stepsNumber).Select(s => s.Used ? "1" : "0").ToArray();
             }
         }
 
